Pixel conversion is lopsided for the Xamarin.Forms geometry types. A Xamarin.Forms point or rect cannot be passed to ToPixelUnits as it is; it has to become a core type first. ToPixelUnits should accept both directly and return the same type, with existing calls unaffected.

ToPixelUnits hands a value to the platform converter, and its geometry overload just before the FromPixelUnits group takes and returns a PK.Point. That suits code already working in core types. Code holding a Xamarin.Forms Point has no overload of its own and must change the type before it can change the unit. The comment in the double overload shows that a Xamarin.Forms Rect is already handled field by field somewhere in this family, so the gap is one of direction rather than of principle. The gauge and series code that maps a touch point to pixels goes through such a chain of type conversions today, though it ends up needing a native point anyway and can stay as it is.

I want two more ToPixelUnits overloads, one for Point and one for Infragistics.XamarinForms.Rect, each returning the type it receives. Converting to the core type, calling the platform and converting back would also work, but it builds two extra values only to reach the same scaling. Passing each coordinate through the platform's double conversion is shorter, and the double overload already relies on that call. I should not assume that the platform converter accepts these two types itself, so I build the results here.

Suppose the platform scales by 2. The double overload turns 10 into 20 now and keeps doing so. A Xamarin.Forms Point of (10, 20) has no matching overload at present; with the new one it comes back as a Point of (20, 40). A Rect with left 1, top 2, width 30 and height 40 comes back as 2, 4, 60 and 80. Width and height are scaled as lengths, not derived from converted edges, so no rounding of right or bottom enters into it.

Calls that pass a double, an int or a core type still have an exact match, so they bind as before. The comment in the double overload becomes false once a Point is also assembled by hand in this direction, so its wording has to change too. A test should pin down all four Rect fields with distinct values, which catches a swapped argument, and both Point coordinates. An empty rect with infinite values probably passes through scaling unharmed, but how the Rect constructor treats a negative width still has to be checked.

@@ -556,8 +556,9 @@
         /// <summary/>
         public static double ToPixelUnits(double value)
         {
-            // These overloads forward to the platform converter. The Xamarin.Forms Rect overload
-            // below is assembled field by field.
+            // Most of these overloads forward straight to the platform converter. The ones that
+            // take a Xamarin.Forms Rect, and the ToPixelUnits one that takes a Xamarin.Forms
+            // Point, are assembled field by field.
             return PlatformAPIConverter.ToPixelUnits(value);
         }
 
@@ -583,6 +584,22 @@
         public static PK.Point ToPixelUnits(PK.Point value)
         {
             return PlatformAPIConverter.ToPixelUnits(value);
+        }
+
+        /// <summary/>
+        public static Point ToPixelUnits(Point value)
+        {
+            return new Point(PlatformAPIConverter.ToPixelUnits(value.X), PlatformAPIConverter.ToPixelUnits(value.Y));
+        }
+
+        /// <summary/>
+        public static Infragistics.XamarinForms.Rect ToPixelUnits(Infragistics.XamarinForms.Rect value)
+        {
+            return new Infragistics.XamarinForms.Rect(
+                PlatformAPIConverter.ToPixelUnits(value.Left),
+                PlatformAPIConverter.ToPixelUnits(value.Top),
+                PlatformAPIConverter.ToPixelUnits(value.Width),
+                PlatformAPIConverter.ToPixelUnits(value.Height));
         }
 
         /// <summary/>
